The upgrade panel reads the building's state only once, when it opens. If it is opened on a building that is still being upgraded, the upgrade button stays hidden after the work finishes, and the title, time, picture and cost still describe the old step until the player reopens the panel. Please make the open panel keep up with its building, so that a finished upgrade shows the following level and offers the button straight away. When no further level exists, the build time and picture should not be shown, since there is no upgrade left to describe.

Populate does everything in one pass: it stores the entity, asks FindNextLevelTemplate for the next level, fills the title, time and portrait, decides whether the upgrade button is active, and attaches the click handlers. Nothing in that pass is repeated, so the panel is a snapshot of the building at the moment it opens. Upgrades take time and can finish while the player is looking at the panel, and the snapshot is then wrong.

The button shows this most clearly. Its visibility is NextLevel != null && !entity.StructureComponent.IsUpgrading. Take a level 2 building whose upgrade to level 3 is running when the panel opens, and assume its template stays at level 2 until the work is done. The condition is true && !true, so the button is hidden. When the upgrade ends, IsUpgrading becomes false, but the condition is not evaluated again. The title still speaks of level 3 and the button stays away until the panel is closed and reopened.

The natural shape is to separate what happens once from what can happen again. Populate keeps the entity, attaches the two handlers, and calls a method that draws the current state. That method, ShowNextLevel, holds the lookup and all the display code. Attaching the handlers has to stay outside it: if UpgradeButton.OnClick += UpgradeClicked ran on every redraw, one tap after a single refresh would run UpgradeClicked twice and could try to start two upgrades.

Something then has to notice the change. An event on the building would be tidier, but I know of none that I can rely on here, so I watch the two values the panel depends on: the level of the entity's template and the IsUpgrading flag. Comparing both matters, because the flag and the template might not change in the same frame. If the flag drops first, the panel redraws once for the flag and again when the level moves, and it ends up correct either way. Calling FindNextLevelTemplate every frame would also work, but that is probably a lookup, and reading two properties is cheaper.

I use a coroutine for the watching rather than an Update method. GameUiPanel probably has behaviour of its own, and an Update declared in this class could silently take the place of one in the base. A coroutine has no such effect. It waits one frame between checks with yield return null, so it does not depend on the time scale, and it redraws only when one of the two values differs from what it last saw.

With the same level 2 building, the new code first shows level 3 with the button hidden, exactly as today. Once the level reads 3 and IsUpgrading is false, FollowBuilding sees a difference and calls ShowNextLevel. If a level 4 exists, NextLevel becomes that template, the title, time, portrait and cost are filled from it, and the condition is true && !false, so the button appears. If its buildSec is 3600, the time label is set from a span of one hour instead of keeping the figure for level 3.

The highest level needs its own treatment. At present the time and portrait are only written when NextLevel is not null, and otherwise left untouched. On a panel that opens at the highest level they keep whatever the prefab holds. With live refreshing it would be worse: if level 3 is the last one, the title would switch to UpgradeBuildingMaxLevel while the label under it still gave the build time of the upgrade that has just ended. So both objects are now active only when there is a next level. This also changes a panel opened at the highest level from the start, which is intended.

Following ends when it has no more use. The coroutine is not started if there is no next level, and its loop stops as soon as a redraw finds none. That also means IsUpgrading is not read when the panel opens on a building at its highest level, which matches the present condition, where NextLevel != null is tested first and short-circuits the rest.

Closing also matters. Tapping the button starts the upgrade and then closes the panel, which by itself flips IsUpgrading to true. If CloseOnce plays a closing animation before the object goes away, the watcher would see that flip and hide the button on a panel that is already leaving. Close therefore sets stopFollowing before calling CloseOnce, and the loop checks it each time round.

Create keeps its signature, so callers such as NotEnoughLevelForVariationReason go on passing just the entity. The village tests tap both UpgradeButton and CloseButton, and both still have their handlers attached once while the panel is being populated. Two things still have to be checked in the running game: that finishing an upgrade changes the template on the same TileEntity instead of replacing the entity, and that a dialog opened above this panel does not deactivate it, because Unity stops coroutines on a deactivated object.

A test should open the panel on a building under upgrade, see the button inactive, finish the upgrade, let a frame pass, and expect the button active with the title and time of the following level. Tapping it then must start exactly one upgrade, which guards the handler placement. A second case should finish the last upgrade with the panel open and expect the highest-level title with time, portrait and button all inactive. Opening directly on such a building should give the same picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 /// Shows what upgrading a building gives: its next level, the upgrade's cost and build time. The
 /// upgrade button, offered when the building is not being built or upgraded, starts the upgrade
 /// once its requirements are met, closes the panel and selects the building on the map.
+/// While open, the panel follows the building, so an upgrade that finishes is shown without
+/// reopening it. At the highest level the time, the portrait and the button are hidden.
 /// </summary>
 public class UpgradeBuildingPanel : GameUiPanel
 {
@@ -19,6 +22,7 @@
 
 	private TileEntity entity;
 	private BuildingTemplate NextLevel;
+	private bool stopFollowing;
 
 	public static void Create(TileEntity entity)
 	{
@@ -37,6 +41,43 @@
 	private void Populate(TileEntity entity)
 	{
 		this.entity = entity;
+		if (UpgradeButton != null)
+		{
+			UpgradeButton.OnClick += UpgradeClicked;
+		}
+		if (CloseButton != null)
+		{
+			CloseButton.OnClick += Close;
+		}
+		ShowNextLevel();
+		if (NextLevel != null)
+		{
+			StartCoroutine(FollowBuilding());
+		}
+	}
+
+	/// <summary>
+	/// Shows the next level again whenever the building's level or upgrade state changes, until the
+	/// panel closes or the highest level is reached.
+	/// </summary>
+	private IEnumerator FollowBuilding()
+	{
+		var shownLevel = entity.template.level;
+		bool shownUpgrading = entity.StructureComponent.IsUpgrading;
+		while (!stopFollowing && NextLevel != null)
+		{
+			if (entity.template.level != shownLevel || entity.StructureComponent.IsUpgrading != shownUpgrading)
+			{
+				shownLevel = entity.template.level;
+				shownUpgrading = entity.StructureComponent.IsUpgrading;
+				ShowNextLevel();
+			}
+			yield return null;
+		}
+	}
+
+	private void ShowNextLevel()
+	{
 		NextLevel = entity.FindNextLevelTemplate();
 		if (TitleLabel != null)
 		{
@@ -46,13 +87,18 @@
 				{ "level", NextLevel != null ? NextLevel.level.ToString() : entity.template.level.ToString() }
 			});
 		}
-		if (NextLevel != null)
+		if (TimeLabel != null)
 		{
-			if (TimeLabel != null)
+			TimeLabel.gameObject.SetActive(NextLevel != null);
+			if (NextLevel != null)
 			{
 				TimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(TimeSpan.FromSeconds(NextLevel.buildSec));
 			}
-			if (Portrait != null)
+		}
+		if (Portrait != null)
+		{
+			Portrait.gameObject.SetActive(NextLevel != null);
+			if (NextLevel != null)
 			{
 				Portrait.SetTemplate(NextLevel, null, true);
 			}
@@ -65,11 +111,6 @@
 				UpgradeButton.SetCost(NextLevel.upgradeCost);
 				UpgradeButton.SetText(Lang.GetString("UpgradeBuildingButton"));
 			}
-			UpgradeButton.OnClick += UpgradeClicked;
-		}
-		if (CloseButton != null)
-		{
-			CloseButton.OnClick += Close;
 		}
 	}
 
@@ -95,6 +136,7 @@
 
 	public void Close()
 	{
+		stopFollowing = true;
 		CloseOnce();
 	}
 }
